Flame Gate moves its caster to a random point in the room and sets off a second blast there, but nothing announces that blast. The departure point is ringed with fire while the spell winds up, yet anyone near the arrival point is hit with no chance to step away or read the spell. The arrival point should get the same warning as the departure point: its own ring of fire laid over the same wind-up, with the cast sound heard there too. The caster should then appear inside that ring, unless the room has changed meanwhile.

Flame Gate has two blasts, and only one of them is fair to the people standing in it. The loop in Shoot queues buff placers around center, the position the caster held when the spell was cast, and sf_shoot then blasts that point. Straight afterwards it assigns owner.body.Position from screen_source.current_room.RandomPointInRoom(1f) and runs a second AOEHit there with the same radius and the same victim types.

The cause is when the random point is drawn. It does not exist until the instant of the second blast, so nothing in the wind-up can refer to it: no placer, no sound, no marker. Adding an effect beside the second AOEHit would not help, because it would appear at the same moment as the damage. The point has to be known at cast time.

So I draw the destination in Shoot, right after center and behind the existing check that the owner has a body. A cast that returns 0 at that check still consumes no random point. Both the ring and the relocation then use the same value, which is what makes the ring an honest warning. The margin argument stays 1f, so the point is chosen by the same call as before, only earlier.

An alternative is to keep the late draw and delay the second blast until a ring has been laid after the teleport. That would split the spell into two phases, change the moment the arrival blast lands and leave the caster standing in a ring for a while. Laying both rings during the one wind-up keeps the blast at addition + time, where it is queued today, and suits a gate with two ends.

A concrete case shows the difference. Say the caster stands at (10, 10) and the random point turns out to be (30, 12), with a victim at (30, 16). That victim is 4 from the arrival point, inside the radius of 6. Under the present lines every placer is positioned from (10, 10), and the first sign at (30, 12) is the blast itself. Under the new lines placers go down around (30, 12) from step 0 onwards, so the victim has the whole wind-up to leave, and the caster then arrives at exactly (30, 12).

The order of queueing matters. Today the script receives its functions with times that never decrease: two per step at increment * i, then sf_shoot. I do not know whether Script sorts what it is given or simply works through it, and a second loop after the first would jump from 2.5 back to 0. Queueing both rings inside the same step avoids relying on that. Step 3, for instance, runs at 3 * 0.15625 = 0.46875, and now contributes four placers at that time instead of two.

The placer arithmetic should not be written out twice, so it moves into a small helper that takes the ring's center, the step and the time. I keep the integer calculation of rot as it is: step 3 still gives 270 / 16 = 16 as a float, not 16.875. Smoothing that out would shift the departure ring, which is a separate matter. For the departure ring the helper passes the same starting point, center and rotations to RotateAboutOrigin as the loop does now.

Drawing early brings one new risk: the current room may change between the cast and the blast. The present code always lands the caster in whatever room is current at the blast, and I want to keep that. So I remember the room along with the destination, and if screen_source.current_room is a different one when sf_shoot runs, a fresh point is drawn there, as today. That blast has no ring, but the alternative could put the caster outside the room being played, which is far worse.

If the owner or its body is gone by the time of the blast, the existing condition still skips the move and the second blast. The arrival ring will have been laid for nothing, and I accept that, since nobody can know at cast time that the caster will not survive. The destination may also fall near the departure point, so that the rings overlap. The two blasts can already overlap in the same way today, and I would rather not bias where the spell sends its caster.

There is a gameplay cost to be honest about. The placers put down real fire, not just decoration, so the arrival ring probably affects anyone who walks through it, and the spell goes from 34 placers per cast to 68. That follows from asking for the same warning at both ends. A destination near a wall may push part of its ring outside the room, which can probably happen to the departure ring too. If the extra fire proves too strong, the placer's own strength is the place to tune it.

The cast sound is played once at center with cooldown 0. I play it at the destination as well, also with 0, so that the second one is probably not held back by the first. The header comment and the radius summary describe a single ring and need to say that both ends have one. The constructor keeps its signature, so the library entry for spell 407, which builds the spell from owner, setup flag and id, is unaffected.

A test should pin down that the caster's position after the blast equals the center of the second ring while the room stays the same, and that every step queues two placers for each ring at the same time. It should also check that the departure ring's points are unchanged for a fixed center, and that swapping the current room before the blast lands the caster in the new room. A caster without a body should still return 0 and queue nothing.

@@ -1,9 +1,11 @@
 /*
- * Casts a delayed ring of fire. Shoot queues on a Script two buff placers per step for 17 steps
- * around the owner's position at cast time, then one blast at that position after the ring is
- * laid. The blast hits every potential victim within radius of that original center, then moves
- * the owner to a random room point and blasts there as well. Both lambdas capture cast_data and
- * the center passed as data, so later moves of the owner do not shift the ring or the first blast.
+ * Casts two delayed rings of fire, one at each end of the gate. Shoot picks a random room point as
+ * the destination, then queues on a Script two buff placers per ring and step for 17 steps, around
+ * the owner's position at cast time and around the destination. After the rings are laid, a blast
+ * hits every potential victim within radius of the original center, then the owner is moved to the
+ * destination and a second blast goes off there. Both centers are fixed at cast time, so later
+ * moves of the owner do not shift the rings or the first blast. Only if the current room has
+ * changed before the blast is a new arrival point drawn, in the room that is current by then.
  */
 using Microsoft.Xna.Framework;
 using Runers.Framework;
@@ -16,7 +18,8 @@
     class Spell_Flame_Gate : Spell
     {
         /// <summary>
-        /// Serves as both the ring radius and the blast radius; the explosion particle scale is
+        /// Serves as both the ring radius and the blast radius, around the caster and around the
+        /// destination alike; the explosion particle scale is
         /// radius / 3 = 2.
         /// </summary>
         float radius = 6f;
@@ -35,6 +38,21 @@
             particle_placer_puddle = screen_source.RegisterPEMParticle("particles/xml/combustion_zone_puddle", ParticleDepth.UnderObjects);
             particle_explosion = screen_source.RegisterPEMParticle("particles/xml/combustion_zone_explosion");
         }
+        /// <summary>
+        /// Queues the two buff placers that one step adds to the ring around ring_center.
+        /// </summary>
+        void QueueRingStep(Script script, ScriptFunction sf_puddle, Vector2 ring_center, int step, float time)
+        {
+            // The angle is computed in integer arithmetic before becoming a float, so step 3
+            // gives 270 / 16 = 16 rather than 16.875; angles run from 0 to 90 over the 17
+            // steps.
+            float rot = step * 90 / 16;
+            Vector2 start = ring_center + UberLibrary.uber_Misc.GetDirectionVectorFromDegrees(rot) * radius;
+            script.AddFunction(sf_puddle, time, UberLibrary.uber_Misc.RotateAboutOrigin(start, ring_center, rot), false);
+            // The second placer of each step starts from the same point but is rotated by rot
+            // + 180 instead of rot.
+            script.AddFunction(sf_puddle, time, UberLibrary.uber_Misc.RotateAboutOrigin(start, ring_center, rot + 180), false);
+        }
         public override float Shoot()
         {
             if (!CheckReadyAndApplybuffs(true))
@@ -45,6 +63,11 @@
             if (owner == null || owner.body == null)
                 return 0;
             Vector2 center = owner.body.Position;
+            // The arrival point is drawn now rather than at the blast, so that a ring can be
+            // laid around it as a warning. The room is kept to notice a room change before the
+            // blast.
+            var cast_room = screen_source.current_room;
+            Vector2 destination = cast_room.RandomPointInRoom(1f);
             float time = 2.5f;
             // 2.5 / 16 = 0.15625 between ring steps, so step 16 lands at exactly 2.5.
             float increment = time / 16f;
@@ -74,10 +97,16 @@
                 if (owner != null && owner.body != null)
                 {
                     //Origin relocation
-                    owner.body.Position = screen_source.current_room.RandomPointInRoom(1f);
-                    // The second blast centers on the owner's new random position, with the same
-                    // radius and victim types.
-                    UberLibrary.uber_Misc.AOEHit(screen_source, this, owner.body.Position, radius, sfgb.StandardAOEHit, GetPotentialAllVictimTypes());
+                    // destination belongs to the room the spell was cast in. If another room is
+                    // current by now, a point in that room is drawn instead, and the second
+                    // blast goes off there without a ring.
+                    Vector2 arrival = destination;
+                    if (screen_source.current_room != cast_room)
+                        arrival = screen_source.current_room.RandomPointInRoom(1f);
+                    owner.body.Position = arrival;
+                    // The second blast centers on the arrival point, with the same radius and
+                    // victim types.
+                    UberLibrary.uber_Misc.AOEHit(screen_source, this, arrival, radius, sfgb.StandardAOEHit, GetPotentialAllVictimTypes());
                     screen_source.TriggerPEMParticle(particle_explosion, owner.MyPositionInPixels, radius / 3f);
                 }
             };
@@ -85,20 +114,18 @@
             Script script = new Script();
             for (int i = 0; i <= 16; i++)
             {
-                // The angle is computed in integer arithmetic before becoming a float, so i = 3
-                // gives 270 / 16 = 16 rather than 16.875; angles run from 0 to 90 over the 17
-                // steps.
-                float rot = i * 90 / 16;
-                script.AddFunction(sf_puddle, increment * i, UberLibrary.uber_Misc.RotateAboutOrigin(center + UberLibrary.uber_Misc.GetDirectionVectorFromDegrees(rot) * radius, center, rot), false);
-                // The second placer of each step starts from the same point but is rotated by rot
-                // + 180 instead of rot.
-                script.AddFunction(sf_puddle, increment * i, UberLibrary.uber_Misc.RotateAboutOrigin(center + UberLibrary.uber_Misc.GetDirectionVectorFromDegrees(rot) * radius, center, rot + 180), false);
+                // Both rings are queued step by step together, so the times given to the script
+                // never go backwards.
+                QueueRingStep(script, sf_puddle, center, i, increment * i);
+                QueueRingStep(script, sf_puddle, destination, i, increment * i);
             }
             script.AddFunction(sf_shoot, addition + time, center, false);
             screen_source.objects.Add(script);
 
             // The cast sound uses cooldown 0, unlike the s_explode_cooldown used for the blast.
             screen_source.PlaySEMSoundEffect(center, s_fire, s_fire_volume, 0);
+            // Played at the destination as well, so the second ring is heard where it is laid.
+            screen_source.PlaySEMSoundEffect(destination, s_fire, s_fire_volume, 0);
             return GetCurrentGlobalCooldown();
         }
     }
